When 不销毁道具 is set, the used item stays in the inventory, so the player can keep the same item selected and place it into several slots at once. Picking it back out probably hands over another copy of an item that was never taken away. Separately, when useItems lists a name twice, emptying one of those slots clears the item's saved state while the other slot still shows it, so that item is lost on reload. A name should fill no more slots than useItems lists it. Picking an item back should neither duplicate it nor wipe a state that is still in use.

The placement path in useItem accepts the selected object when `System.Array.IndexOf(useItems.Split(','), selectOBJ.name) >= 0`. That test only asks whether the name appears in useItems. It never asks whether the name already sits in another slot. Normally this does not matter, because `gameSceneManager.instance.useItem(selectOBJ.name, true)` consumes the item after placement. With 不销毁道具 set, though, nothing is consumed. The same selection can then be clicked into slot after slot. Each of those slots activates its child of that name and saves the same state again.

The pickup branch has the opposite weakness. It always calls `gameSceneManager.instance.getItem(tr1, tr1.name, false)`, which probably puts the item into the inventory. If 不销毁道具 kept the item there all along, this yields a second copy. The branch also always calls `ChangePutItemState(tr1.name, false)`. Saved state is keyed only by name, and useItems may list a name twice, as in "a,a". Emptying one of those two slots then clears the state while the other slot still shows the item. Start restores a slot only when GetPutItemState of its entry is true. After a reload, the remaining slot therefore comes back empty and the item is gone.

Both problems come from one missing rule: a name may fill at most as many slots as useItems lists it. I need two counts. The first is how many active slots currently show a given name. It reuses GetItemName, which already returns the first active child of a slot. The second is how often useItems lists the name. Placement becomes allowed only when the first count is below the second. A name that is not listed has a second count of zero, so it is still refused. The check therefore strictly replaces the IndexOf test. A refused selection falls into the existing else branch and raises clickEvent, exactly as an unlisted item does today. The wanted final arrangement needs each name exactly as often as it is listed, so this rule never blocks a solvable layout.

I considered rejecting any item that is already shown anywhere. That would break puzzles such as "a,a", which need the same name in two slots. Counting against useItems handles both the single and the duplicated case without a special flag.

In the pickup branch, getItem is called only when 不销毁道具 is false, because only then did placement take the item away. The saved state is cleared only when no slot shows the name any longer. For that reason the count runs after both the item and its slot are hidden, so the slot being emptied no longer counts. The slot and item are still hidden in the same way, and the early return for a null item stays where it is.

Example one: useItems is "a,b,c", 不销毁道具 is true, and a is selected. Clicking slot 1 shows a there. Today, clicking slot 2 also shows a, because IndexOf finds it. With the rule, slot 2 sees a count of 1 placed against 1 listed, so the click is refused and clickEvent fires. When slot 1 is clicked afterwards, today getItem returns a to an inventory that still holds it. With the change, getItem is skipped, slot 1 empties, and the state of a is cleared because no slot shows it.

Example two: useItems is "a,a" and both slots hold a. Clicking slot 1 today clears the state of a, and after a reload neither slot is restored. With the change, slot 2 still shows a, the placed count is 1, and the state stays true. Only when slot 2 is emptied as well does the state become false.

The header comment describes pickup and placement, so it has to state the new rules. The comment that called the placement test "the same check on the entries of useItems" has to change too. Tests should pin down the refused second placement when 不销毁道具 is set, the skipped getItem in that mode, and the kept state for a name that is listed twice. They should also confirm that the ordinary single-name, destroy-on flow still places, picks up, clears state and completes as before.

@@ -1,9 +1,10 @@
 /*
  * Works like the single-slot put target, but with up to five numbered slots. Entry i of useItems
  * belongs to slot i+1, and child "btn/k" clicks slot k. Under itemRoot, each slot "k" holds one
- * child per item that can be shown there. Clicking an occupied slot picks its item back into the
- * inventory and clears its saved state. Clicking an empty slot places the selected item, if it is
- * listed in useItems. The puzzle completes only when all slots are filled and their items, read in
+ * child per item that can be shown there. Clicking an occupied slot hides its item, returns it to
+ * the inventory unless 不销毁道具 kept it there, and clears its saved state once no other slot shows
+ * it. Clicking an empty slot places the selected item if useItems lists it more often than slots
+ * already show it. The puzzle completes only when all slots are filled and their items, read in
  * order, spell useItems exactly.
  */
 using UnityEngine;
@@ -158,6 +159,43 @@
         }
         return null;
     }
+    /// <summary>
+    /// Counts the active slots whose shown item has the given name.
+    /// </summary>
+    private int CountPlaced(string itemName)
+    {
+        int count = 0;
+        for (int a = 0; a < itemRoot.childCount; a++)
+        {
+            Transform slot = itemRoot.GetChild(a);
+            if (!slot.gameObject.activeSelf)
+            {
+                continue;
+            }
+            Transform item = GetItemName(slot);
+            if (item != null && item.name == itemName)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// Counts how often useItems lists the given name, which is how many slots may show it.
+    /// </summary>
+    private int CountListed(string itemName)
+    {
+        int count = 0;
+        string[] names = useItems.Split(',');
+        for (int a = 0; a < names.Length; a++)
+        {
+            if (names[a] == itemName)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
     private void useItem(int itemRootIndex)
     {
         // The slot child "itemRootIndex" must exist under itemRoot.
@@ -176,15 +214,24 @@
                 print("拾取道具为空！！！");
                 return;
             }
-            gameSceneManager.instance.getItem(tr1, tr1.name, false);
-            GameInfoDataManager.GetInstance().ChangePutItemState(tr1.name, false);
+            // With 不销毁道具 the item never left the inventory, so it is not handed back again.
+            if (!不销毁道具)
+            {
+                gameSceneManager.instance.getItem(tr1, tr1.name, false);
+            }
             tr1.gameObject.SetActive(false);
             tr.gameObject.SetActive(false);
+            // Another slot may still show the same item when useItems lists it more than once.
+            if (CountPlaced(tr1.name) == 0)
+            {
+                GameInfoDataManager.GetInstance().ChangePutItemState(tr1.name, false);
+            }
             return;
         }
         GameObject selectOBJ = gameSceneManager.instance.GetSelectOBJ();
-        // The same check on the entries of useItems as the single-slot version.
-        if (selectOBJ != null && System.Array.IndexOf(useItems.Split(','), selectOBJ.name) >= 0)
+        // The item must be listed in useItems, and may fill no more slots than it is listed there,
+        // so an item kept by 不销毁道具 cannot be put into several slots at once.
+        if (selectOBJ != null && CountPlaced(selectOBJ.name) < CountListed(selectOBJ.name))
         {
             if (!GetCanOp())
             {
